When a hero is loaded from a save, the carried weight is taken straight from the stored number instead of from the items actually loaded into the slots. If a stored armor name no longer resolves to armor, or an item's weight has changed since the save, the total drifts. Later unequips then leave leftover or negative weight. After loading, the weight should always match the gear that is worn.

`Read` assigns `totalWeight = reader.ReadInt32()` and then fills the five slots. The comment there says so openly: the weight is "restored from the save as written, not recomputed from the loaded items". The rest of the class keeps `totalWeight` in step by pairing adds and subtracts. `EquipArmor` adds `armor.Weight`, `EquipHand` adds the weight only for armor in a hand, and each `UnEquip*` subtracts the item's current `Weight`. Loading skips that pairing, so nothing guarantees the saved number equals the sum of what the slots now hold.

Two paths break it. First, the armor slots are read with `as Armor`, so a stored name that resolves to a non-Armor item leaves the slot null. The saved weight still counts that piece, and no later unequip will ever remove it. Second, if an item's `Weight` differs from when it was saved, unequipping subtracts the new value from the old total. Take a save that holds only a body piece of weight 12, with that item now weighing 10. Today `totalWeight` loads as 12 and `UnEquipBody` drops it to 2, though nothing is worn. After the fix the load yields 10, and the unequip brings it to 0.

I can't change what is stored, because existing saves must keep loading and `Write` must keep the same layout. So `Read` still consumes the Int32 to stay aligned with the strings that follow, but discards it. Once all slots are filled, it sets `totalWeight` from a private helper that sums the loaded items. I considered recomputing the whole equip state through `EquipHand`/`EquipArmor`. That is wrong here: those methods push the previously worn items back to the player inventory, recalculate stat bonuses and inflict statuses, none of which should happen during a load.

The helper has to mirror exactly what the unequip methods will later subtract, or the drift just moves somewhere else. A hand counts only when it holds an `Armor` whose `ArmorCat` is not `EMPTY`, which is the same condition `UnEquipHand` uses before subtracting. Weapons contribute nothing, matching `EquipHand`. A null hand, which `Read` can produce for a "none" entry, is simply skipped because `is Armor` is false for null. Each non-null armor slot adds its `Weight`, as `UnEquipHead`, `UnEquipBody` and `UnEquipAccessory` subtract it. The sum is taken in int to match the field.

A test should save a hero with a body piece and a shield, then load it. After loading, `TotalWeight` should equal the two items' weights whatever Int32 sits in the stream, including a deliberately wrong one. Unequipping both should then return it to 0. A second case should write a stored head name that resolves to a weapon. After loading, `HeadGear` should be null and the weight should not include it. The comment above the read is updated to say the stored value is ignored and why.

@@ -149,9 +149,10 @@
 
         public void Read(BinaryReader reader)
         {
-            // The weight is restored from the save as written, not recomputed from the loaded
-            // items.
-            totalWeight = reader.ReadInt32();
+            // The stored weight is still read so the layout stays the same, but it is ignored.
+            // The total is recomputed from the loaded items once every slot is filled, so it
+            // always matches what the UnEquip methods will later subtract.
+            reader.ReadInt32();
             // Every slot is cleared first, so a "none" entry leaves its slot null. Unlike after
             // construction, a hand can be null after loading.
             this.rightHand = this.leftHand = null;
@@ -184,6 +185,37 @@
             {
                 this.accessory = ItemTypes.GetItem(toRead) as Armor;
             }
+            this.totalWeight = this.CalculateTotalWeight();
+        }
+
+        /// <summary>
+        /// Sums the weight of what is worn, counting exactly what the UnEquip methods subtract:
+        /// non-empty armor (shields) in either hand and every non-null armor slot. Weapons add none.
+        /// </summary>
+        private int CalculateTotalWeight()
+        {
+            int weight = 0;
+            if (this.rightHand is Armor && ((Armor)this.rightHand).ArmorCat != Armor.ArmorType.EMPTY)
+            {
+                weight += ((Armor)this.rightHand).Weight;
+            }
+            if (this.leftHand is Armor && ((Armor)this.leftHand).ArmorCat != Armor.ArmorType.EMPTY)
+            {
+                weight += ((Armor)this.leftHand).Weight;
+            }
+            if (this.headGear != null)
+            {
+                weight += this.headGear.Weight;
+            }
+            if (this.body != null)
+            {
+                weight += this.body.Weight;
+            }
+            if (this.accessory != null)
+            {
+                weight += this.accessory.Weight;
+            }
+            return weight;
         }
         #endregion
 
